In the k10004 scene, the NPC walks off down 6 and disappears while the player stands there without reacting. The player's own walk, left 1 and down 10, then starts in the same instant the NPC vanishes, so the departure feels abrupt and goes unnoticed by the character it is meant for. The player should keep looking at the NPC for as long as he is leaving, and stay looking that way for a brief moment after he is gone before setting off. Routes stay as they are, and input stays locked throughout the slightly longer scene.

The departure is a single move: the node gets one entry, down 6, and m_Rival.StartMove runs it with Procedure04 as the completion callback. Between that call and the callback nothing in Procedure03 touches the player, so whichever way the player faces when the dialog closes is the way the player faces until the walk is over. The two have probably been turned towards each other before the dialog, which means the player ends up staring at the tile the NPC has just left.

The second half of the awkwardness is in Procedure04. It hides m_Rival and, in the same call, begins building the player's route of left 1 and down 10. No time passes between the disappearance and the player's preparations to move, so there is no moment in which the departure can register. Both halves are about the same thing, the player's reaction to the NPC leaving, and I want to treat them together.

For the turning I want to use TowardToRole on the player with m_Rival as the target, since that is how this scene already makes one character face the other. I would rather not work out a RoleDir from positions here. That would put a second idea of facing into a mission script, and it could disagree with the one the roles use when the NPC is on a diagonal.

One way to get repeated turns from the existing pieces is to break the down 6 into shorter moves and turn the player in each completion callback. I decide against it. It means starting a new move on m_Rival from inside the callback of his previous one, and whether StartMove tolerates that is something I would have to check. It could also put small hitches into a walk that is smooth today. Leaving the one move intact and watching it from the side carries less risk.

So the watching becomes a coroutine that turns the player, waits WatchInterval, which is 0.2 seconds, and repeats while isRivalLeaving is true. Procedure03 sets the flag before StartMove and starts the coroutine after it. That order matters a little: if a move ever completed immediately, Procedure04 would already have cleared the flag, and the loop would finish without doing anything. Turning five times a second is enough to follow someone walking six tiles, and it avoids asking for a turn on every frame.

The coroutine has to live on something. The mission has an ordinary public constructor, so it is probably not a component itself. m_Rival is a poor host because he is deactivated in Procedure04, and deactivating a GameObject stops the coroutines running on it, which would kill the pause that has to come afterwards. The player remains active through the whole scene, so I run both routines there. This relies on PlayerControl being a MonoBehaviour, which it almost certainly is as a moving character on the map.

When the walk completes, Procedure04 clears the flag and turns the player once more before hiding the NPC. The last periodic turn may be up to 0.2 seconds old by then, and this makes the final facing match the NPC's final tile. It has to happen before SetActive(false) so that the target is still an active role. Then a second small coroutine waits LookAfterTime, 0.4 seconds, and calls Procedure05, which holds the player's walk exactly as it stands now: the same node, left 1 and then down 10.

Take a player at (1, 0) with the NPC at (0, 0), counting down as negative. Today the NPC ends at (0, -6), the player is never turned during the walk, and the left 1 move is prepared as soon as he is hidden. With the watching in place, the first turn sees an offset of (-1, 0), which is left. By the end the offset is (-1, -6), which probably resolves to down if TowardToRole favours the longer axis. The player then holds that facing for 0.4 seconds before moving left. If the player instead starts at (0, 1), directly above the NPC, the offset goes from (0, -1) to (0, -7), every turn gives down, and the only difference is the pause.

The watching routine must not interfere with the player's own walk. After the flag is cleared it can still be sleeping for up to about 0.2 seconds, but when it wakes it tests the flag and exits without turning anyone. Since the walk starts only after 0.4 seconds, the routine has normally finished by then, and even a long frame cannot cause a stray turn, because the flag is still false.

Input needs no extra handling. AllowControl is called at the end of the player's walk callback, and that stays the only point where this scene gives control back, so the extra 0.4 seconds falls inside the locked stretch. The class summary does need rewording, because it says the steps chain through completion callbacks, and one of them now waits on a timer. WaitForSeconds follows the game's time scale, so a paused game holds the pause as well, which suits a scene step.

A test in play mode should pin down that the player is turned towards m_Rival more than once during the down 6 move, that the last turn comes before he is deactivated, and that the player's move begins no sooner than 0.4 seconds after that. It should also check that no turn happens once the player is walking, that the route is still left 1 and down 10, and that control returns only when that route ends. Starting the scene from beside the NPC is the useful setup, because there the facing should visibly change.

@@ -1,15 +1,26 @@
 /// <summary>
 /// Plays a short scene with the NPC keyed k10004: after an exclamation mark and a dialog, the NPC
-/// walks down 6 and disappears. The player is then walked left 1 and down 10 with running turned
-/// off. The NPC's load record is moved to FT_T1_H4_L1 as inactive. The k16004 record is set to
-/// start a battle that sends the next main mission id in FT_T1. Steps chain through completion
-/// callbacks, and input stays locked until the final walk ends.
+/// walks down 6 while the player keeps turning to watch, and disappears. After a short pause the
+/// player is walked left 1 and down 10 with running turned off. The NPC's load record is moved to
+/// FT_T1_H4_L1 as inactive. The k16004 record is set to start a battle that sends the next main
+/// mission id in FT_T1. Steps chain through completion callbacks, apart from the pause, which is
+/// timed, and input stays locked until the final walk ends.
 /// </summary>
 public class Mission_M_84_1 : Mission
 {
     private PlayerControl player;
     private NPCBase m_Rival;
     private bool isRun;
+
+    // Seconds between two turns of the player while the rival walks away.
+    private const float WatchInterval = 0.2f;
+    // Seconds the player keeps looking after the rival once he is gone. Longer than WatchInterval,
+    // so the watching has normally ended before the player starts to walk.
+    private const float LookAfterTime = 0.4f;
+
+    // True from the start of the rival's walk until it ends.
+    private bool isRivalLeaving;
+
     public Mission_M_84_1()
     {
     }
@@ -64,12 +75,26 @@
         MoveCtrlNode mcn = new MoveCtrlNode();
         m_Rival.SetDirection(RoleDir.down);
         mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6, 0.1f));
+
+        // Set before the move starts, because Procedure04 clears it when the move ends.
+        isRivalLeaving = true;
         m_Rival.StartMove(mcn, Procedure04);
+        player.StartCoroutine(WatchRivalLeave());
     }
 
     private void Procedure04()
     {
+        isRivalLeaving = false;
+
+        // The last timed turn may be a little old, so face his final position before he is hidden.
+        player.TowardToRole(m_Rival);
         m_Rival.gameObject.SetActive(false);
+
+        player.StartCoroutine(LookAfterRival());
+    }
+
+    private void Procedure05()
+    {
         MoveCtrlNode mcn = new MoveCtrlNode();
         mcn.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
         mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 10, 0.1f));
@@ -101,4 +126,26 @@
             GameUIControl.Instance.AllowControl();
         });
     }
+
+    /// <summary>
+    /// Keeps the player facing the rival until his walk ends. Runs on the player, because the rival
+    /// is deactivated at the end of the walk.
+    /// </summary>
+    private System.Collections.IEnumerator WatchRivalLeave()
+    {
+        while (isRivalLeaving)
+        {
+            player.TowardToRole(m_Rival);
+            yield return new UnityEngine.WaitForSeconds(WatchInterval);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player stand for a moment after the rival is gone, then starts the final walk.
+    /// </summary>
+    private System.Collections.IEnumerator LookAfterRival()
+    {
+        yield return new UnityEngine.WaitForSeconds(LookAfterTime);
+        Procedure05();
+    }
 }
